The Salesforce configuration always keeps its stored data in one fixed folder under the machine-wide application data directory. Administrators who want that data on another drive, or separate folders for separate configurations, cannot choose one.

Add an optional input labelled "Data Folder (Optional)". A value there decides where the data goes, still with a subfolder per schema version. Environment variables should work, and a relative name should land beside the default data rather than depend on the working directory. Left blank, everything stays where it is today. Existing data need not be moved.

The location of the stored data is settled entirely inside the default constructor. It passes AppDataDirectory to the StorageConfig constructor, and AppDataDirectory takes nothing from the configuration: it joins the common application data folder, a fixed product folder and SchemaVersion. StorageConfig is then a get-only property, so once the object exists nobody can point it elsewhere. The constructor that accepts a ready-made storage config is open to code, but not to somebody filling in a configuration form.

That matters because the machine-wide directory is usually on the system drive. An administrator who wants the data on a data volume, or who wants two configurations kept apart on disk, has no setting for it. The natural home for such a setting is next to the session timeout, as one more ActivityInput, since this class is already where the connection settings are gathered.

The awkward part is timing. Inputs are properties, so a value arrives only after the default constructor has finished and has already built a storage config from the default folder. Whatever I add therefore has to change StorageConfig when the folder is assigned. ActivityBase reads Config.StorageConfig when it constructs its SchemaProvider and DataProvider objects, which probably happens after the settings are filled in, so replacing the object in the setter should reach them without any change there.

I give StorageConfig a private setter and let the new DataFolder setter replace it. The alternative is to build the storage config lazily in the StorageConfig getter. That would also work, but it changes when the default object is constructed and needs extra state to decide whether a rebuild is due. Replacing it on assignment keeps the default constructor's behaviour and leaves a plain auto-property. Outside code still sees a property it can only read.

Blank needs a precise meaning, because a configuration saved before this input exists will probably deliver null or an empty string, or never call the setter at all. All three must give today's result. I keep the storage config from construction in a private field and return to it whenever the value is null, empty or only spaces. This is better than rebuilding from AppDataDirectory: with the second constructor, the caller's own storageConfig is what must survive a blank assignment, and rebuilding would silently swap it for the default folder.

The schema version has to stay the last path segment. AppDataDirectory ends in Schema_v1.0, evidently so that data belonging to different schema versions does not share a folder, and a chosen folder deserves the same separation. So the value names the parent, and SchemaVersion is appended to it. The input's documentation has to say so, otherwise somebody looking directly in their folder may wonder about the extra level.

Relative names are the case most likely to surprise. Activities probably run inside a service process, where the working directory is nothing the user would guess. Path.Combine offers a neat answer: when a later part is rooted it discards what comes before, and otherwise it joins them. Combining the parent of AppDataDirectory with the value handles both kinds in one call, and taking that parent with Path.GetDirectoryName avoids repeating the product folder text. I also trim the value and expand environment variables first, so that a variable holding an absolute path is treated as rooted.

Take a typical Windows install. At present any configuration made with the default constructor stores under C:\ProgramData, in the product folder, in Schema_v1.0, and there is no input that alters it. With the new lines, DataFolder set to D:\SalesforceData yields D:\SalesforceData\Schema_v1.0. Set to TeamA, it yields a TeamA folder inside the product folder, with Schema_v1.0 below it. Set to three spaces, it yields the same storage config object that construction produced.

Some inputs remain the user's responsibility. A variable that is not defined is left unexpanded by ExpandEnvironmentVariables, so its percent signs end up in a relative folder name beneath the product folder. A bare drive such as D: without a separator remains drive-relative. Characters that are illegal in a path may make Path.Combine throw on the .NET Framework; I compute the new storage config before storing the text, so a failed assignment leaves both the old text and the old storage config in place. Write permission on the chosen folder is likewise for the administrator to arrange.

The new storage config receives the same ServiceConfig instance as the default one. The default constructor builds its storage config before any server URL or consumer key can have been assigned, so StorageConfig probably holds on to the reference rather than copying values, and the order in which inputs are set should not matter. It still has to be checked whether its constructor touches the disk: if it creates the directory, the default folder would go on appearing even when another one is chosen.

A few comments need care. The second constructor's summary says that every input property throws when serviceConfig is null. That would become false, because reading DataFolder only returns the stored text, so I narrow the sentence to inputs that pass through to the service config. The file header and the comment in AppDataDirectory should also mention that the default location can be overridden. AppDataDirectory itself keeps its value, so any code that uses it as the default path gets the same answer.

Tests should pin down that a fresh configuration and one given null, empty or blank text expose the construction-time storage config, including the instance handed to the second constructor. They should also check that setting a folder and then clearing it returns to that same instance, and that DataFolder reads back exactly what was assigned, spaces and variables included. The absolute, relative and environment-variable cases need the resulting directory, which depends on what StorageConfig exposes; if it exposes the path, asserting the whole string is the most direct check. Data already in the default folder is not moved, so a changed setting probably starts with an empty store.

@@ -3,7 +3,8 @@
  * URL, consumer key, consumer secret and session timeout are exposed as inputs that read and write
  * straight through to one service config object. The default constructor also builds a storage
  * config from that same service config and a data folder under the machine-wide application data
- * directory.
+ * directory. An optional data folder input points the storage config at another place; while that
+ * input is blank, the storage config from construction stays in use.
  */
 using System;
 using System.IO;
@@ -32,12 +33,23 @@
         /// </summary>
         private const int DefaultSessionTimeoutMinutes = 15;
 
+        /// <summary>
+        /// The storage config from construction. It is kept so that clearing the data folder input
+        /// returns to it, also when a caller supplied it.
+        /// </summary>
+        private readonly StorageConfig _defaultStorageConfig;
+        /// <summary>
+        /// The data folder text as entered, before any trimming or expansion.
+        /// </summary>
+        private string _dataFolder;
+
         public static string AppDataDirectory
         {
             get
             {
                 // On a typical Windows install this resolves under C:\ProgramData, ending in the
-                // product folder and then Schema_v1.0.
+                // product folder and then Schema_v1.0. This is only the default: a value in the
+                // data folder input takes precedence over it.
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     @"Evmeto Automation\Integration Pack for Salesforce",
                     SchemaVersion);
@@ -53,20 +65,26 @@
 
             // ServiceConfig must be assigned before this line, because the storage config is built
             // from it.
-            StorageConfig = new StorageConfig(ServiceConfig, AppDataDirectory);
+            _defaultStorageConfig = new StorageConfig(ServiceConfig, AppDataDirectory);
+            StorageConfig = _defaultStorageConfig;
         }
         /// <summary>
         /// Both objects are kept as given, with no null check. If serviceConfig is null, every
-        /// input property below throws on access.
+        /// input property below that passes through to it throws on access. The given storageConfig
+        /// stays in use until a data folder is set.
         /// </summary>
         public SalesforceConfiguration(SalesforceServiceConfig serviceConfig, StorageConfig storageConfig)
         {
             ServiceConfig = serviceConfig;
-            StorageConfig = storageConfig;
+            _defaultStorageConfig = storageConfig;
+            StorageConfig = _defaultStorageConfig;
         }
 
         public SalesforceServiceConfig ServiceConfig { get; }
-        public StorageConfig StorageConfig { get; }
+        /// <summary>
+        /// Replaced whenever DataFolder is set, so read it after the inputs have been filled in.
+        /// </summary>
+        public StorageConfig StorageConfig { get; private set; }
 
         [ActivityInput("Server URL")]
         public string ServerUrl
@@ -127,5 +145,48 @@
                 ServiceConfig.SessionTimeoutMinutes = value;
             }
         }
+
+        /// <summary>
+        /// Folder that holds the stored data, in a subfolder named after the schema version. A blank
+        /// value means the storage config from construction. Data already stored elsewhere is not
+        /// moved.
+        /// </summary>
+        [ActivityInput("Data Folder (Optional)")]
+        public string DataFolder
+        {
+            get
+            {
+                return _dataFolder;
+            }
+
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    StorageConfig = _defaultStorageConfig;
+                }
+                else
+                {
+                    StorageConfig = new StorageConfig(ServiceConfig, ResolveDataDirectory(value));
+                }
+
+                // Assigned last, so a path that cannot be resolved leaves the old text in place.
+                _dataFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the entered folder into the full data directory, with environment variables
+        /// expanded and the schema version as the last segment.
+        /// </summary>
+        private static string ResolveDataDirectory(string dataFolder)
+        {
+            var expandedFolder = Environment.ExpandEnvironmentVariables(dataFolder.Trim());
+
+            // Path.Combine ignores the default parent when the folder is rooted. A relative folder
+            // lands beside the default data instead of under the current working directory.
+            var defaultParent = Path.GetDirectoryName(AppDataDirectory);
+            return Path.Combine(defaultParent, expandedFolder, SchemaVersion);
+        }
     }
 }
